The score editor says rows can be added and removed freely, but only adding works. A mistyped subject row can only be blanked by hand, which is clumsy. A command to remove a row from the grid is wanted, without ever leaving the grid empty.

The view model builds `Cells` from the student's existing scores. It offers `AddRow`, which appends a blank `ScoreCellEditVM`, and `Save`, which turns the non-blank rows into `ScoreCellInput`s. The class summary says rows can be freely added and deleted, yet no command removes one. Today a user who adds a row by mistake, or wants to drop a subject, has to clear its Subject cell. `Save` then skips the row because `c.Subject.Trim().Length > 0` is false. That works, but it is a hidden trick, and the blank row stays on screen.

I want a `RemoveRow` relay command that takes the row as its parameter, so each row in the view can bind a delete button to it. A command with no parameter that acts on a "selected" row would need new selection state that nothing else uses. A parameter matches how per-row buttons are usually bound. The behaviour on save does not change: a removed row's subject is left out of `inputs`, exactly like a blanked one. `UpsertScoresAsync` returns a `deleted` count, so it probably drops stored subjects that are missing from the inputs. That is how removal would reach the database, and it still needs checking against the service.

There are a few edge cases. A null parameter, or a row that is no longer in `Cells` (a double click, for example), should do nothing. I rely on the bool that `Cells.Remove` returns. Removing the last row would leave an empty grid with nothing to type into. The constructor already guards against that with a blank row, so `RemoveRow` reuses `AddRow` in the same way. The file's header comment should mention removal so it matches the class summary. A test should pin down two things. First, removing one of two rows leaves one. Second, removing the only row leaves a single blank row.

As an example, take rows ("공통국어1", "91", "1", "") and ("수학", "80", "2", ""). Today, to drop 수학 the user must erase its subject, and the empty row stays visible. With the command, `RemoveRow` on the 수학 row leaves `Cells.Count == 1`, and `Save` sends only 공통국어1. Calling `RemoveRow` on that last row then leaves one row with all four fields "".

@@ -2,8 +2,9 @@
  * Loads one student's existing scores for one exam in the constructor and turns them into editable
  * text cells. On save, it parses the cells back into typed inputs for
  * StudentService.UpsertScoresAsync. IsMock picks the 9-level grade and percentile columns;
- * otherwise the 5-level grade and rank columns are used. A successful save raises Succeeded, and
- * any exception becomes Msg.
+ * otherwise the 5-level grade and rank columns are used. Rows can be added and removed freely; a
+ * removed row's subject is simply left out of the inputs on save. A successful save raises
+ * Succeeded, and any exception becomes Msg.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,6 +68,15 @@
     }
 
     [RelayCommand]
+    private void RemoveRow(ScoreCellEditVM? cell)
+    {
+        // A null parameter or a row that is already gone is ignored.
+        if (cell is null || !Cells.Remove(cell)) return;
+        // Like the constructor, keep one blank row so the grid never ends up empty.
+        if (Cells.Count == 0) AddRow();
+    }
+
+    [RelayCommand]
     private void Save()
     {
         try
